An assignment of a document type to a data source within a client group only makes sense once all three numbers are set, but the record does not say so. A settings view has to check the numbers itself and cannot tell the user what is still open.

The record should offer two bindable, read-only values: IstVollstaendig, and FehlendeAngaben, which lists the missing parts as German text in a fixed order. A number below 1 counts as missing. Both must follow every change of the numbers. The JSON must stay as it is, and incomplete records must remain allowed.

The record ties together three things: a data source, a client group and a document type. Each is held as an int, and as the header comment says, the constructor calls Clear, which sets all four numbers to 0. So a fresh record is an assignment that assigns nothing yet, and nothing in it distinguishes that state from a finished one except the raw numbers.

The three setters concerned do one thing each: they hand the value to SetProperty with the matching field. A view bound to the record therefore learns that a number changed, but not what the change means. To enable a save button or show a hint, it has to know which three of the four numbers matter and what value stands for "not chosen". That rule belongs to the record, because it follows from what the record is.

Take a new record. Today it offers 0 for the data source, 0 for the client group and 0 for the document type, and no statement beyond that. With the new properties, IstVollstaendig is false and FehlendeAngaben reads "Datenquelle, Mandantengruppe, Dokumenttyp". The user interface can show that text directly.

Now take a record where the data source is 3, the client group is 7 and the document type is still 0. Today the reader gets 3, 7 and 0 and has to draw the conclusion alone. Afterwards IstVollstaendig is false and FehlendeAngaben is "Dokumenttyp". When the document type becomes 12, the text becomes empty and IstVollstaendig turns true. Setting the data source back to 0 gives "Datenquelle" and false again.

The threshold needs a decision. Existing callers treat a BridalorDatenabgleichDokumentLfdNr below 1 as no usable record, so I apply the same reading to the three foreign numbers: above 0 is set, everything else is missing. A negative number such as -1 therefore counts as missing too, which a plain comparison with 0 for equality would get wrong.

The record's own running number stays out of the rule. A new assignment that is ready to be stored still has 0 there, probably until the server gives it a number. If I demanded it, no new record could ever be complete, and the value would be useless at the very moment a view needs it. The two name texts stay out as well, because they describe the numbers and do not decide whether the assignment exists.

The simplest form would be two getters that compute their result on demand. Their values would be right, but a binding would not refresh, since the setters only announce their own property. I would need a way to raise a change for another property, and I do not want to guess what BindableBase calls that. What I know is that SetProperty is called from inside a setter without a name, so it probably takes the name from the calling member. Giving each derived value its own field and a private setter that calls SetProperty in the same way fits that pattern and needs nothing new from the base class.

The recalculation then lives in one private method, and each of the three number setters calls it after SetProperty. It reads the current numbers, collects the missing names in a fixed order and assigns both derived values. I call it on every assignment and do not depend on a return value of SetProperty, because nothing here uses one. The extra work is three comparisons and a short join.

Order inside that method matters a little. I set FehlendeAngaben before IstVollstaendig, so a listener that reacts to the record becoming complete already finds the text empty. In the other direction the text names the gap an instant before the flag drops, which is harmless, because both assignments follow each other directly.

Going through the setters also covers construction, clearing and copying without a special path. Clear runs in the constructor and sets the numbers, so the derived fields hold the right start values even though FehlendeAngaben is declared with an empty string. CopyFrom needs no extra assignments, because the copied numbers lead to the same result as in the source. Only its comment about all six properties has to say that it means the stored ones. The comments on the text fields need the same care, since there is now a third text that is neither stored nor marked for inclusion.

Serialization is the part I have to guard. Json.NET writes public readable properties by default, so two new ones would appear in every request that carries such a record. The server might ignore them or reject them, and I have no reason to find out. Both get JsonIgnore, which keeps them out of writing and reading alike. When Json.NET fills a record, it assigns the numbers through their public setters, so the derived values are still correct after loading.

I deliberately do not enforce anything. Callers create an empty DataLohnDatenabgleichDokument and place it in a request, apparently as a starting template or filter. An exception or a refused value for incomplete records would break that use. The new values only inform, and each view decides what to do with them.

There is one visible side effect: a listener on the record now receives additional change notifications for IstVollstaendig and FehlendeAngaben when the numbers change. During a copy or a clear, the text can pass through intermediate states, for instance one missing part, then two. Code that reacts to any change without looking at the property name would probably run a few more times. One point still has to be checked with the people who know the data: whether a client group of 0 is ever stored on purpose. If it is, it would be shown as missing, though nothing would be blocked.

Tests should pin down the fresh record with its full text, each single missing part, the complete case with an empty text, and a negative number. They should also set one number back to 0 and expect the flag to drop, copy a complete record into an empty one, and clear a complete one. A further test should subscribe to changes and expect a notification for IstVollstaendig when the last number arrives. Finally, serializing a record must produce JSON in which neither new name appears.

@@ -3,8 +3,10 @@
  * bindable record. Besides its own running number it holds the numbers of the data source, the
  * client group and the document type, and two texts for the category and the document type name.
  * The constructor calls Clear, which sets all four numbers to 0 and both texts to empty strings.
- * CopyFrom transfers all six properties. A null source, a null list or an empty list resets the
- * instance instead, and for a list only the first element is copied.
+ * CopyFrom transfers all six stored properties. A null source, a null list or an empty list resets
+ * the instance instead, and for a list only the first element is copied.
+ * IstVollstaendig and FehlendeAngaben follow from the numbers of the data source, the client group
+ * and the document type. They change together with these numbers and are not part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -28,15 +30,31 @@
         private int _fkBridalorMandantGruppeLfdNr;
         private int _bridalorDatenabgleichDokumentLfdNr;
         /// <summary>
-        /// Both text fields start as empty strings and Clear sets them back to empty, so they are
-        /// null only if a caller assigns null.
+        /// Both Bezeichnung fields start as empty strings and Clear sets them back to empty, so they
+        /// are null only if a caller assigns null.
         /// </summary>
         private string _bezeichnungDokumenttyp = "";
         /// <summary>
-        /// The two text properties carry DefaultValueHandling.Include, so Json.NET writes them even
-        /// when they hold the empty default.
+        /// The two Bezeichnung properties carry DefaultValueHandling.Include, so Json.NET writes
+        /// them even when they hold the empty default.
         /// </summary>
         private string _bezeichnungKategorie = "";
+        /// <summary>
+        /// Names that FehlendeAngaben uses for the parts of the assignment without a number.
+        /// </summary>
+        private const string AngabeDatenquelle = "Datenquelle";
+        private const string AngabeMandantGruppe = "Mandantengruppe";
+        private const string AngabeDokumenttyp = "Dokumenttyp";
+        /// <summary>
+        /// Stands between two names in FehlendeAngaben.
+        /// </summary>
+        private const string TrennerAngaben = ", ";
+        /// <summary>
+        /// Both fields are derived from the three foreign numbers. They get their start values in
+        /// the constructor, because Clear sets the numbers through their properties.
+        /// </summary>
+        private bool _istVollstaendig = false;
+        private string _fehlendeAngaben = "";
      
         /// <summary>
         /// Konstruktor
@@ -74,7 +92,9 @@
                 return;
             }   //if
 
-            // All six properties are copied, including both texts, so the copy shows the same
+            // IstVollstaendig and FehlendeAngaben are not copied; the setters of the numbers derive
+            // them again.
+            // All six stored properties are copied, including both texts, so the copy shows the same
             // names as the source.
             BridalorDatenabgleichDokumentLfdNr = source.BridalorDatenabgleichDokumentLfdNr;
             FkBridalorDatenabgleichDatenquelleLfdNr = source.FkBridalorDatenabgleichDatenquelleLfdNr;
@@ -130,6 +150,7 @@
             set 
             {
                 this.SetProperty(ref _fkBridalorDatenabgleichDatenquelleLfdNr, value);
+                AktualisiereVollstaendigkeit();
             } 
         }
 
@@ -146,6 +167,7 @@
             set 
             {
                 this.SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
+                AktualisiereVollstaendigkeit();
             } 
         }
 
@@ -162,6 +184,7 @@
             set 
             {
                 this.SetProperty(ref _fkBridalorDokumenttypLfdNr, value);
+                AktualisiereVollstaendigkeit();
             } 
         }
 
@@ -203,5 +226,82 @@
                 this.SetProperty(ref _bezeichnungDokumenttyp, value);
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob Datenquelle, Mandantengruppe und Dokumenttyp zugeordnet sind.
+        /// Die eigene laufende Nummer zählt nicht dazu, da eine neue Zuordnung noch keine hat.
+        /// Nicht in der Datenbank gespeichert und nicht im JSON enthalten
+        /// </summary>
+        [JsonIgnore]
+        public bool IstVollstaendig
+        {
+            get
+            {
+                return _istVollstaendig;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _istVollstaendig, value);
+            }
+        }
+
+        /// <summary>
+        /// Fehlende Teile der Zuordnung als Text, z.B. "Datenquelle, Dokumenttyp".
+        /// Leer, wenn die Zuordnung vollständig ist.
+        /// Nicht in der Datenbank gespeichert und nicht im JSON enthalten
+        /// </summary>
+        [JsonIgnore]
+        public string FehlendeAngaben
+        {
+            get
+            {
+                return _fehlendeAngaben;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _fehlendeAngaben, value);
+            }
+        }
+
+        /// <summary>
+        /// IstVollstaendig und FehlendeAngaben aus den drei Fremdschlüsseln neu ermitteln
+        /// </summary>
+        private void AktualisiereVollstaendigkeit()
+        {
+            // The order of the checks is the order of the names in the text.
+            List<string> fehlend = new List<string>();
+
+            if (!IstNummerVergeben(_fkBridalorDatenabgleichDatenquelleLfdNr))
+            {
+                fehlend.Add(AngabeDatenquelle);
+            }   //if
+
+            if (!IstNummerVergeben(_fkBridalorMandantGruppeLfdNr))
+            {
+                fehlend.Add(AngabeMandantGruppe);
+            }   //if
+
+            if (!IstNummerVergeben(_fkBridalorDokumenttypLfdNr))
+            {
+                fehlend.Add(AngabeDokumenttyp);
+            }   //if
+
+            // The text comes first, so a listener that learns of a complete record already finds
+            // the text empty.
+            FehlendeAngaben = string.Join(TrennerAngaben, fehlend);
+            IstVollstaendig = fehlend.Count < 1;
+        }//AktualisiereVollstaendigkeit()
+
+        /// <summary>
+        /// Prüfen, ob eine laufende Nummer auf einen Datensatz verweist
+        /// </summary>
+        /// <param name="lfdNr">Laufende Nummer</param>
+        /// <returns>true, wenn die Nummer größer als 0 ist</returns>
+        private static bool IstNummerVergeben(int lfdNr)
+        {
+            return lfdNr > 0;
+        }//IstNummerVergeben()
     }//DataLohnDatenabgleichDokument
 }//namespace privoRo.Lohn.Datenabgleich
